The payment view is built and initialized only once, with whatever session client token the bag holds at that moment. If the renderer is later attached to a new element after the bag has obtained a different session, the view keeps the stale token and the user pays against an outdated session. A new session should re-initialize the existing view.

Today OnElementChanged creates the GarranoPaymentView only when `_garranoView` is null. In that same branch it calls Initialize with `BagMgr.MyBag.GarranoSession?.ClientToken` and the brand's return URL. Every later element change falls through, and the comment above the check says so. The token the view was initialized with is never remembered, so the renderer cannot tell whether the bag's session has moved on. Suppose the first attach sees token "A" and the bag then gets a new session with token "B". When the renderer is reused for a new element, the native view stays bound to "A".

One fix would be to drop the `_garranoView == null` check and build a fresh native view on every element change. That would call SetNativeControl again, throw away a view that may already be loaded, and redo work even when nothing changed. I would rather keep the single native view. I will record the token it was initialized with and call Initialize again only when the bag now holds a different one. Initialize is already called on this view in the same way, so re-initializing needs no new SDK surface. To keep the first-time call and the re-initialize call identical, I move the Initialize call and the bookkeeping into one small private helper. The return URL then comes from a single place.

There are edge cases. On first attach the behaviour stays exactly as it is, including initializing with a null token when there is no session yet. On later attaches I only re-initialize when the current token is non-null and differs from the recorded one. If the session has been cleared, there is nothing useful to initialize with, and tearing down a working view would only cause a failure. With the same token "A" on a later attach, nothing happens, as today. With "A" followed by "B", the view is re-initialized with "B" and the recorded token becomes "B". With "A" followed by null, the view is left alone. With null on first attach followed by "A" later, the view is now initialized with "A", whereas today it would stay stuck without a session.

Re-initializing most likely fires OnInitialized again. That would load a fresh payload for the current user and replace the service's GarranoPayImp with a wrapper around the same view. This looks harmless, but it still has to be checked against the SDK's behaviour. The comment about building the native view only once needs rewording, because later element changes can now re-initialize it.

A test should pin down four things. The first attach initializes once with the bag's token. A second attach with the same token does not initialize again. A second attach with a new non-null token initializes again with that token and does not create a second native view. A second attach after the session becomes null leaves the view untouched.

@@ -31,6 +31,7 @@
     {
         private GarranoPaymentView _garranoView;
         private Android.Content.Context _context;
+        private string _initializedClientToken;
 
         /// <summary>
         /// These services are resolved from the containers on each access, not cached in fields.
@@ -103,16 +104,32 @@
         {
             base.OnElementChanged(e);
 
-            // The null check on _garranoView means the native view is built only once, and later
-            // element changes keep the existing view.
-            if (e.NewElement != null && _garranoView == null)
+            // The native view is built only once. Later element changes keep the existing view, but
+            // re-initialize it when the bag now holds a different, non-null session client token.
+            if (e.NewElement != null)
             {
-                _garranoView = new GarranoPaymentView(_context, "pay_over_time", this);
-                _garranoView.Initialize(BagMgr.MyBag.GarranoSession?.ClientToken, BrandUris.ActionPrefix + "://");
+                var clientToken = BagMgr.MyBag.GarranoSession?.ClientToken;
 
-                SetNativeControl(_garranoView);
+                if (_garranoView == null)
+                {
+                    _garranoView = new GarranoPaymentView(_context, "pay_over_time", this);
+                    InitializeGarranoView(clientToken);
+
+                    SetNativeControl(_garranoView);
+                }
+                else if (clientToken != null && clientToken != _initializedClientToken)
+                {
+                    Log.Log("Garrano session changed, re-initializing payment view");
+                    InitializeGarranoView(clientToken);
+                }
             }
 
+        }
+
+        private void InitializeGarranoView(string clientToken)
+        {
+            _initializedClientToken = clientToken;
+            _garranoView.Initialize(clientToken, BrandUris.ActionPrefix + "://");
         }
 
     }
